A mailbox that has been through DataContractSerializer comes back without its organization id, names and status, and nothing on the object says so. A status of 0 on a received mailbox looks exactly like a status somebody set to 0, so a consumer can act on a value that never travelled. Let code holding a mailbox ask whether any chosen combination of those four values has been set on that instance. A new or freshly deserialized mailbox should answer that none has. What is serialized, and what the existing properties return, must stay as it is.

The header comment states the situation plainly: only Id, User and MailboxFolders are data members, so the organization id, both names and the status are not sent and read back as defaults. The four properties are plain accessors over backing fields, and each setter does nothing except store its value. Once a mailbox has crossed the serializer, the object therefore holds four values that look ordinary but mean nothing.

The status shows the problem best, because it is an Int32. Suppose a sender sets Status to 3 and serializes the mailbox: the receiver reads 0. Suppose another piece of code sets Status to 0 on a local mailbox: it also reads 0. Under the present setter the two cases are indistinguishable, since the field keeps the number and no trace of whether anyone supplied it. OrganizationId has the same ambiguity with Guid.Empty.

The obvious remedy would be to mark the four properties as data members. I rule that out, because it changes the contract on the wire, and services or stored documents probably depend on the current shape. Leaving them out may also be deliberate. What is missing is not necessarily the data itself but a way to know that it is absent, and that can be offered without touching what gets sent.

Judging by the values is the other tempting route: treat Guid.Empty, an empty name or a zero status as not set. That only restates the ambiguity. It would also have to deal with names in two forms, because a new mailbox has empty strings while DataContractSerializer creates the object without running its constructor, which leaves the unsent strings null. Recording the assignment when it happens avoids guessing from content altogether.

So each of the four setters stores its value as before and also sets a bit in a private field. The bits come from a small flags enumeration nested in Mailbox, with one member per unsent value plus None and All. Nesting it keeps the name from colliding with anything else in the mail namespace and ties it to the class whose contract it describes. One field with four bits is also easier to query in combination than four separate booleans.

The question itself is a method, HasDetails, which takes the wanted fields and returns true only when every one of them has been set. I use a method because nothing about it is state to be assigned, and it adds no new property for binding or mapping code to pick up. The comparison masks the recorded bits and checks the result against the request, so asking for both names after only the short one was set gives false, not a partial yes.

The default state needs care. The new field starts at zero, which is None, and it carries no DataMember, so a deserialized mailbox begins with nothing recorded. The data members the serializer does fill, such as Id, do not touch the bits. For a new mailbox the same answer depends on the constructor filling the backing fields and not going through the properties; that still has to be checked, because a constructor using the setters would mark the names as set. The factory's NewMailbox simply returns a new Mailbox, so it gets the same behaviour without any change.

Taking the examples through the new code: the received mailbox still reads Status as 0, and HasDetails for Status is now false. The local mailbox whose status was explicitly set to 0 also reads 0, but HasDetails for Status is true, because the setter ran. If that local mailbox has only its status set, asking for All gives 8 masked against 15, which is not 15, so the answer is false until the organization id and both names have been set too.

Some edges follow from defining this as assignment. Setting a name to null or to an empty string counts as set, since the caller made that choice. Copying the properties of a received mailbox onto another one marks the target as set even though the copied values are only defaults; code that does so should ask the source first. Asking for None is always true, as an empty request has nothing to fail on, and I say that in the method's comment. There is no way to clear a bit, which seems right for a plain carrier of values.

Tests should pin down that a new mailbox reports false for each of the four fields, that each setter marks its own field and no other, and that a zero status counts. The most valuable one is a DataContractSerializer round trip of a fully populated mailbox: All is true before and each field is false afterwards, while Id survives. The same test can assert that the serialized document contains no element for the new state. The header comment should mention the query as well, because that is where a reader learns that these values do not travel.

@@ -2,7 +2,8 @@
  * Describes a mailbox: organization id, short and long names, integer status, id, a User and its
  * folders. Only Id, User and MailboxFolders carry DataMember, so DataContractSerializer does not
  * send the organization id, names or status, and they read back as defaults. A new mailbox gets
- * Guid.Empty as Id, empty names, a fresh User and an empty folder list.
+ * Guid.Empty as Id, empty names, a fresh User and an empty folder list. HasDetails tells which of
+ * the unsent values were set on this instance; a new or freshly deserialized mailbox has none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     [DataContract(Name = "Mailbox")]
     public class Mailbox
     {
+        #region Types
+        /// <summary>
+        /// The values that are not data members and so stay behind when a mailbox is serialized.
+        /// </summary>
+        [Flags]
+        public enum DetailFields
+        {
+            None = 0,
+            OrganizationId = 1,
+            ShortName = 2,
+            LongName = 4,
+            Status = 8,
+            All = OrganizationId | ShortName | LongName | Status
+        }
+        #endregion
+
         #region Globals
         private Guid _organizationId;
         private String _shortName;
@@ -29,6 +46,11 @@
         /// mailbox's Id when folders are added.
         /// </summary>
         private List<MailboxFolder> _mailboxFolders;
+        /// <summary>
+        /// Records which unsent values were set through their properties. Not a data member, so it
+        /// is None again after deserialization.
+        /// </summary>
+        private DetailFields _assignedDetails;
         #endregion
 
         #region Constructors
@@ -46,25 +68,41 @@
         public Guid OrganizationId
         {
             get { return _organizationId; }
-            set { _organizationId = value; }
+            set
+            {
+                _organizationId = value;
+                _assignedDetails |= DetailFields.OrganizationId;
+            }
         }
 
         public String ShortName
         {
             get { return _shortName; }
-            set { _shortName = value; }
+            set
+            {
+                _shortName = value;
+                _assignedDetails |= DetailFields.ShortName;
+            }
         }
 
         public String LongName
         {
             get { return _longName; }
-            set { _longName = value; }
+            set
+            {
+                _longName = value;
+                _assignedDetails |= DetailFields.LongName;
+            }
         }
 
         public Int32 Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                _status = value;
+                _assignedDetails |= DetailFields.Status;
+            }
         }
 
         [DataMember(Name="Id")]
@@ -89,5 +127,17 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns true when every one of the given fields has been set on this instance, whatever
+        /// the value, default values included. Asking for None is always true.
+        /// </summary>
+        public Boolean HasDetails(DetailFields fields)
+        {
+            return (_assignedDetails & fields) == fields;
+        }
+
+        #endregion
     }
 }
